A trade line keeps net weight, tare and gross weight as three unrelated values, so code building a line from a scale reading has to work out the net weight itself and can leave them disagreeing. Provide one way to set gross weight and tare together, with the net weight following from them.

Today `Weight`, `Tare` and `GrossWeight` are plain auto-style properties backed by `_Weight`, `_Tare` and `_GrossWeight`, and the comment on `_Weight` says outright that nothing derives one from the others. A caller holding a gross reading and a tare has to set all three and do the subtraction itself. If it sets only `GrossWeight = 1.250m` and `Tare = 0.050m`, `Weight` stays at its default of 0 and the detail claims zero net weight with a non-zero gross. The three values then go out in the WEIGHT, TARE and GROSSWEIGHT elements exactly as given.

I want a single method that takes gross weight and tare, stores both, and sets `Weight` to their difference. I prefer this to turning `Weight` into a computed getter. `Weight` is an `XmlElement` with a setter, detail arrays are probably read back from XML, and its value must keep round-tripping as stored. Making the setters recompute each other would also break the current rule that each value is kept as given, and the order of property assignment during deserialization would start to matter. A method leaves the properties, the element names and the serialized format untouched. It only adds a convenient path for callers that have a scale reading. Existing users of `TradeDetail[]` keep compiling and behave as before.

The one real edge case is a tare larger than the gross weight, which would produce a negative net weight. I throw `ArgumentOutOfRangeException` naming `tare` before assigning anything, so the object is never left half-updated. Equal values are allowed and give a net weight of 0. `TareType` is left alone, because the method has no way of knowing how the tare was obtained. The `_Weight` comment becomes false once this method exists, so I rewrite it to say that only the new method derives `Weight` and that the setters and XML reading still keep each value as given.

With `SetWeights(1.250m, 0.050m)`, `GrossWeight` becomes 1.250, `Tare` 0.050 and `Weight` 1.200. Before, the same inputs set through the two properties left `Weight` at 0. `SetWeights(1m, 2m)` throws and leaves all three fields at their previous values. A test should pin down both cases, plus the equal-values case giving 0.

@@ -31,8 +31,8 @@
         private string _PluName = "";
         private string _ArticleNo = "";
         /// <summary>
-        /// Weight, Tare and GrossWeight are stored independently; nothing here derives one from the
-        /// others.
+        /// Weight, Tare and GrossWeight are stored independently; only SetWeights derives Weight from
+        /// the other two, while the setters and XML reading keep each value as given.
         /// </summary>
         private decimal _Weight = 0;
         /// <summary>
@@ -380,5 +380,21 @@
 
         #endregion
 
+        #region Method
+        /// <summary>
+        /// Sets GrossWeight and Tare from a scale reading and Weight to their difference (net weight).
+        /// </summary>
+        /// <param name="grossWeight">毛重</param>
+        /// <param name="tare">皮重</param>
+        public void SetWeights(decimal grossWeight, decimal tare)
+        {
+            if (tare > grossWeight)
+                throw new ArgumentOutOfRangeException("tare", "Tare must not exceed GrossWeight.");
+            _GrossWeight = grossWeight;
+            _Tare = tare;
+            _Weight = grossWeight - tare;
+        }
+        #endregion
+
     }
 }
